Vertical speed can't be trusted around sea-level detection. Until a sea-level object is found it reads zero however fast the aircraft climbs or sinks, and in the physics step where one is first found it spikes to an absurd value. It should always reflect the aircraft's real climb or sink rate, including before and during detection. Altitude itself, and vertical speed during normal tracking, should stay as they are.

The present code works out verticalSpeed as altitude minus prevAltitude over the step time, every physics step and without conditions. Altitude, however, is only refreshed while tSeaLevel is set. With no sea-level object nothing here moves altitude, so the difference is zero and the reading says level flight. When the reference appears, altitude goes from its untouched value to the full height above the sea in one step, and the division treats that as motion. The existing comment even admits the jump. Both faults have one cause: the difference is only meaningful when both altitudes were measured from the same reference, and nothing checks that.

Take an aircraft 1000 m above the sea with a 0.02 s step, climbing at 5 m/s, with altitude starting at 0. Today it reads 0 m/s while no sea level is known, then (1000 - 0) / 0.02 = 50000 m/s in the detection step, and only after that about 5. With the change it reads 5 before detection and 5 in the detection step, both from the rigidbody's vertical velocity, and the following step goes back to the altitude difference: a 0.1 m rise over 0.02 s, again 5.

The simplest alternative is to use myRigid.velocity.y all the time. I prefer to keep the difference for normal tracking, because it follows the transform relative to the sea-level object, whereas the rigidbody velocity is that of the centre of mass and ignores any movement of the reference. The two can disagree slightly while the aircraft rotates, and whatever reads verticalSpeed is probably tuned to today's figure. Merely setting prevAltitude when the object is found would remove the spike but leave the zero reading beforehand, so the velocity has to serve as the fallback anyway.

To decide which source applies, I remember the transform that prevAltitude was measured from rather than a plain yes/no flag. That also covers a reference that is destroyed and replaced by one at another height: with the old sea at 0 and the new one at 50, today's difference would read about -2500 m/s for one step, while a comparison of transforms notices the swap. Unity treats a destroyed object as null, so testing tSeaLevel first sends the case where the reference is gone to the fallback too. The altitude assignment is untouched, so ActionDive, which compares aircraft.altitude with its target, still gets the same figure. One visible difference is that if other code writes altitude while there is no sea level, that no longer drives verticalSpeed; whether anything does so still has to be checked, but the rigidbody is the better source there anyway.

The comment at the top of the class says vertical speed reads zero while altitude does not change, which stops being true without a reference, so it has to be reworded along with the comment on the jump. A test should pin down three things: a climbing body with no tagged object reports its climb rate, the first step after detection reports that rate with no spike, and later steps report the altitude change divided by the step time.

@@ -4,8 +4,9 @@
  * clamped forward and upward airspeed, and vertical speed. Update eases linear drag toward body,
  * gear and airbrake drag, places the centre of mass, derives bank and pitch, schedules angular
  * drag by angle of attack and height, and locates sea level. This component only updates altitude
- * once an object tagged seaLevelTag has been found, and while altitude does not change, vertical
- * speed reads zero.
+ * once an object tagged seaLevelTag has been found. Vertical speed is the change of altitude per
+ * step while the same sea level is tracked, and the rigidbody's own vertical velocity until two
+ * altitudes measured from that sea level are available.
  */
 using UnityEngine;
 
@@ -49,6 +50,11 @@
     private RaycastHit hit;
     private float prevAltitude;
     /// <summary>
+    /// Sea level that prevAltitude was measured from; altitudes taken from different references
+    /// must not be subtracted from each other.
+    /// </summary>
+    private Transform tPrevSeaLevel;
+    /// <summary>
     /// Velocity held across a pause so GameResume can hand it back after FreezeAll is lifted.
     /// </summary>
     private Vector3 savedMyVelocity;
@@ -138,10 +144,20 @@
         {
             altitude = t.position.y - tSeaLevel.position.y;
         }
-        // Finite difference per step, e.g. rising 0.1 m in a 0.02 s step gives 5 m/s; the step in
-        // which sea level is first found sees the whole altitude as one jump.
-        verticalSpeed = ((altitude - prevAltitude) / Time.deltaTime);
+
+        if (tSeaLevel && tSeaLevel == tPrevSeaLevel)
+        {
+            // Finite difference per step, e.g. rising 0.1 m in a 0.02 s step gives 5 m/s.
+            verticalSpeed = ((altitude - prevAltitude) / Time.deltaTime);
+        }
+        else
+        {
+            // Sea level is unknown, or was found or replaced since the last step, so there is no
+            // comparable earlier altitude; the rigidbody still knows how fast it climbs.
+            verticalSpeed = myRigid.velocity.y;
+        }
         prevAltitude = altitude;
+        tPrevSeaLevel = tSeaLevel;
     }
 
     private void Update()
